Copying a live session database gives up after a fixed 30 seconds of lock contention. On slow disks, or while Codex holds a write lock for a long time, that is too short. Callers need to choose a longer or shorter wait, and existing calls should keep today's behaviour.

CreateConsistentCopy hard-codes its patience in three spots. It calls sqlite3_busy_timeout with 30000 on both the source and destination handles. It sets a DateTime deadline of UtcNow plus 30 seconds. The backup_step loop checks that deadline before sleeping 100 ms on BUSY or LOCKED. A large database copied while another process keeps writing can hit that limit, and the caller has no way to extend it. A quick UI check might also prefer to fail sooner.

I want a single optional parameter, timeoutSeconds, with a default of 30. It should drive both the busy timeout and the backup deadline, so the two limits stay consistent. I don't want a process-wide static setting, because it would also change Exec and the query helpers, which have their own 15-second timeout. I also don't want a separate overload, because with a default value every existing two-argument call compiles unchanged and gets the same numbers: busy timeout 30000 ms and deadline plus 30 s.

For edge cases, zero or a negative value makes no sense as a deadline, since the loop would throw on the first BUSY. So I reject it with an ArgumentOutOfRangeException right after EnsureInitialized. That check runs before the source check and before any existing destination file is deleted, so a bad argument never destroys a previous copy. Converting to milliseconds can overflow int. Anything above int.MaxValue / 1000, which is 2147483 seconds, is capped at int.MaxValue for sqlite3_busy_timeout, while AddSeconds takes the full value. The comment about the fixed deadline and about "300 busy retries" is no longer literally true, so it now speaks of roughly ten retries per second of timeout.

Examples: CreateConsistentCopy(src, dst) keeps 30000 ms and a deadline 30 s away, exactly as now. CreateConsistentCopy(src, dst, 120) uses 120000 ms on both handles and allows about 1200 busy retries over 120 s. A value of 0 throws before any existing destination file is touched. A test should pin down that the default path still succeeds, and that a non-positive value throws while leaving a pre-existing destination file in place.

@@ -426,10 +426,15 @@
 
     /// <summary>
     /// Uses SQLite's online backup API, which copies the source page by page as one consistent
-    /// snapshot even while another process has it open, then verifies the copy.
-    /// </summary>
-    public static void CreateConsistentCopy(string sourcePath, string destinationPath) {
+    /// snapshot even while another process has it open, then verifies the copy. timeoutSeconds
+    /// bounds both the busy timeout and the retry deadline for the whole copy.
+    /// </summary>
+    public static void CreateConsistentCopy(string sourcePath, string destinationPath, int timeoutSeconds = 30) {
       EnsureInitialized();
+      // Checked before anything is deleted, so a bad argument leaves an earlier copy in place.
+      if (timeoutSeconds <= 0) {
+        throw new ArgumentOutOfRangeException("timeoutSeconds", "备份超时时间必须大于零。");
+      }
       if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) {
         throw new FileNotFoundException("Codex 会话数据库不存在。", sourcePath);
       }
@@ -460,8 +465,10 @@
           Marshal.FreeHGlobal(zDestination);
         }
         if (rc != SqliteOk) throw new Exception("sqlite destination open failed, rc=" + rc);
-        sqlite3_busy_timeout(source, 30000);
-        sqlite3_busy_timeout(destination, 30000);
+        // The millisecond value is capped so very large timeouts do not overflow int.
+        int busyMs = timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+        sqlite3_busy_timeout(source, busyMs);
+        sqlite3_busy_timeout(destination, busyMs);
         IntPtr zMain = AllocUtf8z("main");
         IntPtr backup = IntPtr.Zero;
         try {
@@ -469,10 +476,10 @@
           if (backup == IntPtr.Zero) {
             throw new Exception("sqlite backup init failed: " + PtrToUtf8(sqlite3_errmsg(destination)));
           }
-          // The 30-second deadline is fixed once for the whole copy. Each step copies up to 256
-          // pages and OK means pages remain; BUSY or LOCKED sleeps 100 ms and retries, so about
-          // 300 busy retries fit before the throw.
-          DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+          // The deadline of timeoutSeconds (30 by default) is fixed once for the whole copy. Each
+          // step copies up to 256 pages and OK means pages remain; BUSY or LOCKED sleeps 100 ms and
+          // retries, so about ten busy retries per second of timeout fit before the throw.
+          DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
           while (true) {
             rc = sqlite3_backup_step(backup, 256);
             if (rc == SqliteDone) break;
